The event card tests hold version 1 cards to a looser standard than version 2 cards. A version 1 card is compared on only some of its fields, it is never given forbidden characters, and no malformed version 1 card is tried, so a loader fault limited to old cards could pass unnoticed. Give both versions the same treatment: every field compared, including those that must stay null, forbidden characters tried in each field, and faulty cards refused. A test that damages a card must also fail when the damage does not take hold. Keep all existing checks.

The version 1 test loads a card whose element texts equal their element names and then compares a handful of properties by hand: SourceTypeName, HardwareSourceName, SubjectName, SourceNumber, HardwareSourceNumber and SourceConfigurationStatus. It also asserts null for GuardObjectTypeName and WhoAssociatedObject. The version 2 test, by contrast, walks the whole of Version2Elements and reads the property named after each entry. The two versions therefore get very different protection from what should be the same kind of check.

The cause is the two renamed elements. Version 2 element names are property names, so a loop with GetProperty is enough. In version 1, Who fills SubjectName and ObjectConfigurationStatus fills SourceConfigurationStatus, so the same loop cannot be reused as it stands, and the test falls back to a hand-picked list that leaves out SourceName, GuardObjectName, GuardObjectNumber and Comment, among others.

A concrete case shows the gap. Suppose the loader crosses two version 1 fields, so that GuardObjectName reads back as "GuardObjectNumber" and GuardObjectNumber as "GuardObjectName". The present version 1 test stays green, because neither property is among its assertions. Once every property is compared, the check for GuardObjectName expects "GuardObjectName", gets "GuardObjectNumber" and fails.

The nulls have the same hole. Only two of the properties without a version 1 element are asserted to be null. If Load put some stray text into GuardObjectAssociatedObject for an old card, nothing would notice. The list of expected nulls should follow from the two element lists instead of being picked by hand: whatever version 2 has and version 1 does not fill must be null.

So I put the two renames into a small dictionary, Version1Renames, and write one helper, AssertFilledFrom, that takes the namespace and the loaded card. It turns the elements of that version into a lookup from property name to expected text, then goes through all sixteen names in Version2Elements. For a name missing from the lookup, TryGetValue leaves null in the out variable, which is exactly the expectation I want. For version 1, the entry for SubjectName holds "Who", and the one for WhoAssociatedObject does not exist, so null is expected there.

I considered simply extending the hand-written version 1 assertions. It would close the gap for that one test, but the same expectations are also needed when loading onto a null reference and when forbidden characters are present, and copying the list three times invites the same drift. A table of every version 1 pair would also work, yet nearly all its rows would repeat the same name twice and hide the two that matter.

Version 2 keeps what it has. For that namespace no element name occurs in Version1Renames, so the lookup maps each name to itself, and the helper makes the same sixteen comparisons as the old loop. The remark that GetProperty needs a property of exactly that name moves along with the loop, and the summary on Version2Elements has to point at the helper instead of the test that used to hold it.

The forbidden character check on loading has a quieter weakness. It damages the card through string Replace, searching for ">SourceName<", and then expects "SourceName" back. Replace returns the text unchanged when it finds nothing. If Card ever wrapped its texts in CDATA sections, the search would miss, Load would get a clean card, SourceName would read "SourceName", and the test would pass without a single forbidden character in the document.

To rule that out I route the substitutions through Swap, which first asserts with an ordinal comparison that the piece is in the card and only then replaces it. In the CDATA case the assertion now fails and names the missing text. In the refusal test the substitution runs before Record.Exception, so a failed assertion there surfaces as a test failure and cannot be mistaken for the exception under test.

The forbidden characters themselves should go into every field of both versions, not just SourceName of version 2. For each element I insert \u0008 after the first letter and append \u0000 and the reference &#1;. For Who that gives "W", the control character, "ho" and the two trailing ones, and SubjectName must still read "Who". Comparing the whole card each time also shows that cleaning one field leaves its neighbours alone. The half that goes through GetXml stays as it is, since it asserts the version 2 namespace nowhere and needs no version of its own.

The refusal theory gets the namespace as a second argument, so that each fault is described once and applied to either version. The wrong root with a null namespace still expects XmlException, and in a card namespace it expects XmlSchemaException, now for version 1 as well. The old case of version 1 elements under the version 2 namespace becomes the general one of using the other version's elements, and it runs in both directions. The child element inside SourceName and the truncated document are tried for both versions too.

The missing element needs some care. The existing case removes SourceNumber from a version 2 card, and I keep it exactly. For version 1 I don't want to assume that SourceNumber is compulsory, because the older schema may well treat it as optional; that still has to be checked in the schema. I therefore add a case that drops SourceTypeName, the first element, and run it for both versions. It is probably required in each, which the first run of the tests will confirm.

Loading onto a null reference is checked today through Comment alone, for a version 2 card. A new card that was created but only partly filled would slip past that. With the helper, the same test covers every property for both namespaces, and Comment remains among the comparisons.

What the tests should pin down in the end is simple: for either namespace, a sound card fills exactly the properties its version defines and leaves the rest null, the same holds when the text carries forbidden characters, and a card with a fault is refused with the same kind of exception. None of this asks the loader for anything new. If a version 1 case does turn out red, it marks a real difference between the versions that deserves a decision, not a reason to soften the check.

@@ -4,9 +4,12 @@
  * forbidden control characters are dropped. Malformed or off-schema documents are expected to
  * raise XmlException or XmlSchemaException. The Card helper builds documents whose element texts
  * equal their element names, so each assertion shows which element filled which property. The text
- * of the configuration status is also checked against its enum mapping.
+ * of the configuration status is also checked against its enum mapping. The loading checks run for
+ * both card versions, and AssertFilledFrom holds what each version is expected to fill.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -22,8 +25,8 @@
         private const string Ns2 = "urn:courier-eventcard-description-2.0";
 
         /// <summary>
-        /// This version 1 list differs from the version 2 list in both names and order; placed
-        /// under the version 2 namespace, it is expected to fail schema validation.
+        /// This version 1 list differs from the version 2 list in both names and order; either
+        /// list, placed under the namespace of the other, is expected to fail schema validation.
         /// </summary>
         private static readonly string[] Version1Elements =
         {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// All sixteen elements of a version 2 card, in the order Card writes them;
-        /// Version2CardFillsEveryField needs a property named after each one.
+        /// AssertFilledFrom needs a property named after each one.
         /// </summary>
         private static readonly string[] Version2Elements =
         {
@@ -44,6 +47,16 @@
         };
 
         /// <summary>
+        /// The version 1 elements that fill a property of another name, with that property. All
+        /// other version 1 elements fill the property of their own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> Version1Renames = new Dictionary<string, string>
+        {
+            { "Who", "SubjectName" },
+            { "ObjectConfigurationStatus", "SourceConfigurationStatus" }
+        };
+
+        /// <summary>
         /// An indented card whose every element holds its own name as text.
         /// </summary>
         private static string Card(string root, string ns, string[] elements)
@@ -53,12 +66,53 @@
             foreach (string element in elements)
             {
                 // Each element sits on its own line with a two-space indent and a "\n", and the
-                // Replace calls elsewhere match this layout exactly; for example ">SourceName<"
+                // Swap calls elsewhere match this layout exactly; for example ">SourceName<"
                 // hits only the SourceName text, because in "HardwareSourceName" the name is
                 // preceded by "Hardware", not ">".
                 xml += "  <" + element + ">" + element + "</" + element + ">\n";
             }
             return xml + "</" + root + ">";
+        }
+
+        /// <summary>
+        /// The version 1 elements for the version 1 namespace, the version 2 elements for any other.
+        /// </summary>
+        private static string[] ElementsOf(string ns)
+        {
+            return ns == Ns1 ? Version1Elements : Version2Elements;
+        }
+
+        private static string ValidCard(string ns)
+        {
+            return Card("EventCard", ns, ElementsOf(ns));
+        }
+
+        /// <summary>
+        /// Replaces a piece of a card and fails when the piece is not there, so that no test goes
+        /// on with an undamaged card.
+        /// </summary>
+        private static string Swap(string xml, string piece, string replacement)
+        {
+            Assert.Contains(piece, xml, StringComparison.Ordinal);
+            return xml.Replace(piece, replacement);
+        }
+
+        /// <summary>
+        /// Checks all sixteen properties of a card loaded from ValidCard(ns): each holds the name
+        /// of the element that fills it, or null when that version has no such element.
+        /// </summary>
+        private static void AssertFilledFrom(string ns, EventCardDto read)
+        {
+            Dictionary<string, string> filled = ElementsOf(ns).ToDictionary(
+                element => Version1Renames.ContainsKey(element) ? Version1Renames[element] : element);
+            foreach (string name in Version2Elements)
+            {
+                // TryGetValue leaves null for a property that no element fills. GetProperty(name)
+                // needs a property of exactly that name; a missing one would make the line throw.
+                string expected;
+                filled.TryGetValue(name, out expected);
+                Assert.Equal(expected, typeof(EventCardDto).GetProperty(name).GetValue(read));
+            }
         }
 
         private static EventCardDto FullCard()
@@ -104,63 +158,68 @@
             written.Comment = "a\u0001b\u001Fc\uFFFE";
 
             Assert.Equal("abc", new EventCardDto().Load(written.GetXml()).Comment);
-            // Here the forbidden characters are put straight into the document, raw and as the
-            // reference &#1;, so Load itself is expected to accept the text and drop them, reading
-            // back "SourceName".
-            Assert.Equal("SourceName", new EventCardDto().Load(Card("EventCard", Ns2, Version2Elements).Replace(">SourceName<", ">Source\u0008Name\u0000&#1;<")).SourceName);
+        }
+
+        [Theory]
+        [InlineData(Ns1)]
+        [InlineData(Ns2)]
+        public void ForbiddenCharactersInTheDocumentAreDroppedFromEveryField(string ns)
+        {
+            foreach (string element in ElementsOf(ns))
+            {
+                // Here the forbidden characters are put straight into the document, raw and as the
+                // reference &#1;, so Load itself is expected to accept the text and drop them,
+                // reading back the plain element name.
+                string dirty = element.Insert(1, "\u0008") + "\u0000&#1;";
+                string xml = Swap(ValidCard(ns), ">" + element + "<", ">" + dirty + "<");
+
+                AssertFilledFrom(ns, new EventCardDto().Load(xml));
+            }
         }
 
         [Fact]
         public void Version1CardFillsTheFieldsOfItsOwnElementNames()
         {
-            EventCardDto read = new EventCardDto().Load(Card("EventCard", Ns1, Version1Elements));
-
-            Assert.Equal("SourceTypeName", read.SourceTypeName);
-            Assert.Equal("HardwareSourceName", read.HardwareSourceName);
-            // Version 1 names map onto version 2 properties: Who fills SubjectName, and
-            // ObjectConfigurationStatus fills SourceConfigurationStatus.
-            Assert.Equal("Who", read.SubjectName);
-            Assert.Equal("SourceNumber", read.SourceNumber);
-            Assert.Equal("HardwareSourceNumber", read.HardwareSourceNumber);
-            Assert.Equal("ObjectConfigurationStatus", read.SourceConfigurationStatus);
-            // Properties with no version 1 element stay null.
-            Assert.Null(read.GuardObjectTypeName);
-            Assert.Null(read.WhoAssociatedObject);
+            // Version 1 names map onto version 2 properties through Version1Renames, and
+            // properties with no version 1 element stay null.
+            AssertFilledFrom(Ns1, new EventCardDto().Load(ValidCard(Ns1)));
         }
 
         [Fact]
         public void Version2CardFillsEveryField()
         {
-            EventCardDto read = new EventCardDto().Load(Card("EventCard", Ns2, Version2Elements));
-
-            foreach (string element in Version2Elements)
-            {
-                // GetProperty(element) needs a property named exactly after each element; a
-                // missing one would make this line throw.
-                Assert.Equal(element, typeof(EventCardDto).GetProperty(element).GetValue(read));
-            }
-        }
-
-        [Fact]
-        public void LoadIntoNoCardGivesANewOne()
+            AssertFilledFrom(Ns2, new EventCardDto().Load(ValidCard(Ns2)));
+        }
+
+        [Theory]
+        [InlineData(Ns1)]
+        [InlineData(Ns2)]
+        public void LoadIntoNoCardGivesANewOne(string ns)
         {
             // Calling Load on a null reference works only because Load is an extension method; a
             // new card is expected to be created and filled.
-            EventCardDto read = ((EventCardDto)null).Load(Card("EventCard", Ns2, Version2Elements));
-
-            Assert.Equal("Comment", read.Comment);
-        }
-
-        [Theory]
-        [InlineData("wrong root", typeof(XmlException))]
-        [InlineData("wrong root in the card namespace", typeof(XmlSchemaException))]
-        [InlineData("unknown namespace", typeof(XmlException))]
-        [InlineData("element missing", typeof(XmlSchemaException))]
-        [InlineData("version 1 order in a version 2 card", typeof(XmlSchemaException))]
-        [InlineData("child element in a value", typeof(XmlSchemaException))]
-        [InlineData("not XML", typeof(XmlException))]
-        [InlineData("empty", typeof(XmlException))]
-        public void BadCardIsRefused(string fault, Type expected)
+            EventCardDto read = ((EventCardDto)null).Load(ValidCard(ns));
+
+            Assert.NotNull(read);
+            AssertFilledFrom(ns, read);
+        }
+
+        [Theory]
+        [InlineData("wrong root", null, typeof(XmlException))]
+        [InlineData("wrong root", Ns1, typeof(XmlSchemaException))]
+        [InlineData("wrong root", Ns2, typeof(XmlSchemaException))]
+        [InlineData("unknown namespace", "urn:courier-eventcard-description-3.0", typeof(XmlException))]
+        [InlineData("first element missing", Ns1, typeof(XmlSchemaException))]
+        [InlineData("first element missing", Ns2, typeof(XmlSchemaException))]
+        [InlineData("element missing", Ns2, typeof(XmlSchemaException))]
+        [InlineData("elements of the other version", Ns1, typeof(XmlSchemaException))]
+        [InlineData("elements of the other version", Ns2, typeof(XmlSchemaException))]
+        [InlineData("child element in a value", Ns1, typeof(XmlSchemaException))]
+        [InlineData("child element in a value", Ns2, typeof(XmlSchemaException))]
+        [InlineData("not XML", Ns1, typeof(XmlException))]
+        [InlineData("not XML", Ns2, typeof(XmlException))]
+        [InlineData("empty", null, typeof(XmlException))]
+        public void BadCardIsRefused(string fault, string ns, Type expected)
         {
             string xml;
             // An unrecognised root or namespace, or text that is not well-formed, is expected to
@@ -169,15 +228,15 @@
             // such as XmlSchemaValidationException.
             switch (fault)
             {
-                case "wrong root": xml = Card("Card", null, Version2Elements); break;
-                case "wrong root in the card namespace": xml = Card("Card", Ns2, Version2Elements); break;
-                case "unknown namespace": xml = Card("EventCard", "urn:courier-eventcard-description-3.0", Version2Elements); break;
+                case "wrong root": xml = Card("Card", ns, ElementsOf(ns)); break;
+                case "unknown namespace": xml = ValidCard(ns); break;
                 // The removed string must match Card's layout exactly, including the two-space
-                // indent and the trailing newline.
-                case "element missing": xml = Card("EventCard", Ns2, Version2Elements).Replace("  <SourceNumber>SourceNumber</SourceNumber>\n", ""); break;
-                case "version 1 order in a version 2 card": xml = Card("EventCard", Ns2, Version1Elements); break;
-                case "child element in a value": xml = Card("EventCard", Ns2, Version2Elements).Replace(">SourceName<", "><b>x</b><"); break;
-                case "not XML": xml = "<EventCard xmlns=\"" + Ns2 + "\"><SourceTypeName>"; break;
+                // indent and the trailing newline; Swap fails the test when it does not.
+                case "first element missing": xml = Swap(ValidCard(ns), "  <SourceTypeName>SourceTypeName</SourceTypeName>\n", ""); break;
+                case "element missing": xml = Swap(ValidCard(ns), "  <SourceNumber>SourceNumber</SourceNumber>\n", ""); break;
+                case "elements of the other version": xml = Card("EventCard", ns, ElementsOf(ns == Ns1 ? Ns2 : Ns1)); break;
+                case "child element in a value": xml = Swap(ValidCard(ns), ">SourceName<", "><b>x</b><"); break;
+                case "not XML": xml = "<EventCard xmlns=\"" + ns + "\"><SourceTypeName>"; break;
                 // The "empty" case is whitespace only, so there is no root element at all.
                 default: xml = "   "; break;
             }
